Someone choosing a table file has to be given either the text/CSV filter or the Excel one, so a screen that accepts both formats cannot offer them in one picker. Provide a single filter covering CSV and Excel on every supported platform, leaving existing filters unchanged.

The filters split tabular data in two. The Excel one starts from `.xls` and `.xlsx` on Windows, while CSV sits with plain text, as the Mac Catalyst entry pairing `public.plain-text` with `public.comma-separated-values-text` shows. A feature that can read a table from either kind of file has no single property to hand to the picker, so it must make the user choose a format first or build its own platform dictionary.

I add a separate property, `CsvOrExcel`, rather than widening one of the existing ones. The lesson import passes `TextOrCsv` as its file types, and adding workbooks there would let users pick files that the import probably cannot parse. Widening `Excel` would mislead in the same way. Merging two existing filters at run time is less attractive, because a `FilePickerFileType` exposes the values for the current platform rather than the whole dictionary. Spelling the entries out also matches how the neighbouring properties are written.

On Windows, `scores.csv` does not match the present `Excel` list of `.xls` and `.xlsx`, while `scores.xlsx` does. With `CsvOrExcel` the list is `.csv`, `.xls` and `.xlsx`, so both match, and `notes.txt` stays out because plain text is not included. On Android the same filter gives `text/csv` plus the two Excel MIME types. A provider that labels a CSV file with some other type may still not show it there, and this filter does not try to solve that.

The header comment enumerates the filters, so it has to mention the combined one. The new property is expression-bodied too, which keeps the remark about each access building a new object true. A test should pin the values for the platform it runs on: all three formats present and no plain-text entry. A caller still has to look at the chosen file to decide which reader to use, since the filter only limits what can be picked.

@@ -1,5 +1,7 @@
 /*
- * Defines file-picker filters for text/CSV, Excel, JSON and PDF. Windows entries use extensions,
+ * Defines file-picker filters for text/CSV, CSV or Excel, Excel, JSON and PDF. The combined CSV or
+ * Excel filter accepts either format in one picker and leaves plain text out.
+ * Windows entries use extensions,
  * iOS and Mac Catalyst use uniform type identifiers, and Android uses MIME types. Each property is
  * expression-bodied, so every access builds a new FilePickerFileType and dictionary. Platforms
  * absent from a dictionary have no filter entry.
@@ -19,6 +21,17 @@
             { DevicePlatform.iOS, new[] { "public.plain-text", "public.comma-separated-values-text" } },
             { DevicePlatform.Android, new[] { "text/plain", "text/csv" } },
             { DevicePlatform.MacCatalyst, new[] { "public.plain-text", "public.comma-separated-values-text" } },
+        });
+
+    // For callers that accept tabular data in either format. The picked file's type still has to be
+    // checked to choose the right reader.
+    public static FilePickerFileType CsvOrExcel => new(
+        new Dictionary<DevicePlatform, IEnumerable<string>>
+        {
+            { DevicePlatform.WinUI, new[] { ".csv", ".xls", ".xlsx" } },
+            { DevicePlatform.iOS, new[] { "public.comma-separated-values-text", "com.microsoft.excel.xls", "org.openxmlformats.spreadsheetml.sheet" } },
+            { DevicePlatform.Android, new[] { "text/csv", "application/vnd.ms-excel", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" } },
+            { DevicePlatform.MacCatalyst, new[] { "public.comma-separated-values-text", "com.microsoft.excel.xls", "org.openxmlformats.spreadsheetml.sheet" } },
         });
 
     public static FilePickerFileType Excel => new(
